Every method in the admin themes hub repeats the same error-swallowing scaffolding. Three of them flip a bool flag around a try/catch, and three seed a throwaway placeholder value that is then overwritten with the fetched value or with null. The contract is the same everywhere: a false or null reply to the caller instead of a hub error. But it is written out six times, so any future method or fix has to copy it exactly. Express that contract once, keep every reply the client receives unchanged, and make each hub method read as the one Admin call it actually forwards.

Today each hub method writes out its own try/catch. UpdateTheme and UpdateTemplate start with `isUpdated = true`, set it to false when Content is null or empty, and only call Admin inside the try when the flag is still true. Any exception sets the flag back to false, and the flag goes to `Clients.Caller.Update`. Apply does the same with a `response` flag that is set to true after `Admin.ApplyTemplate` returns and to false in the catch. GetTemplate and GetTheme create a `new()` Template they never send. GetThemes creates an empty `List<Template>` it never sends. All three overwrite the placeholder with the awaited result, or with null in the catch.

So the file holds two patterns, each written three times. One is "did this Admin call finish without throwing". The other is "give me the result, or null if it threw". The placeholders in the fetch methods exist only to be overwritten in the try or the catch. A comment even has to explain that the client never receives them. That is the awkwardness I want gone: a reader has to check each copy to confirm it really behaves like the others.

I will put two private static helpers at the bottom of the class. `Succeeds` takes a `Func<Task>`, awaits it, and returns true, or false from a bare catch. `ResultOrDefault<T>` takes a `Func<Task<T>>` and returns the awaited value, or `default` from a bare catch. For the reference types used here, `default` is null, which is exactly what the catches produce today. I leave `T` unconstrained and return `default` rather than adding a class constraint. That way the helper does not need to know whether the Admin methods return `Template` itself or some derived or collection type. Type inference picks `T` from the Admin call, and the result is then assigned to the variable's declared type as before. The delegate needs `Func`, which lives in `System`, so the file gains `using System;`.

The bare `catch` stays bare inside both helpers. That matches the file's existing error handling and the header's promise that exceptions are swallowed and never surface as hub errors. I am not narrowing or logging anything. That would change behaviour, and it is not what this cleanup is for.

For the update methods, the empty-Content rule has to survive exactly. The old code never calls Admin when Content is empty. I write the flag as `!string.IsNullOrEmpty(Content) && await Succeeds(...)`. Short-circuit evaluation means the Admin call is never made for empty Content, and the result is false, as before. For non-empty Content the result is whatever `Succeeds` reports. I merge the two comments in UpdateTheme into one above the expression, because the one below the catch described a flag that no longer changes over time.

One alternative the code suggests is a single generic helper that also sends the reply through `Clients.Caller`. But the callbacks differ: Update, Theme, Themes and Applied. GetThemes also sorts its result before sending. Folding the send into the helper would need a second delegate per call and would hide which callback each method uses. I prefer helpers that only capture the error contract and leave each method's reply line where it is.

Another option is an instance method using `Admin` directly, but each call passes different arguments. A lambda per call site is the simplest way to keep the methods readable. The helpers can be static because they touch no state. That fits the header's note that the IAdmin reference is the only state, so calls can arrive in any order.

Worked examples. Take UpdateTemplate with fileName "post.cshtml" and Content "". Under the present lines the flag becomes false, the try body skips the Admin call, and the caller receives `Update(false)`. Under the new lines `string.IsNullOrEmpty("")` is true, the `&&` stops, Admin is not called, and the caller again receives `Update(false)`. Now take GetTheme with themeName "dark" and fileName "site.css", where `Admin.GetTheme` throws. Today the `new()` placeholder is replaced by null in the catch and `Theme(null)` is sent. With the helper the catch returns `default`, which for Template is null, and `Theme(null)` is sent. When GetThemes fails, `response` is null, `response?.OrderByDescending` yields null, and `Themes(null)` is sent in both versions. The comment there stays accurate.

The comment in GetTemplate about the placeholder becomes false once the placeholder is gone. I replace it with a note that a failed fetch reaches the client as null. The comment in Apply about the line reached only after ApplyTemplate completes moves, in spirit, into the summary on `Succeeds`. The comment about templates and theme files sharing the Theme callback stays, since that behaviour does not change. The hub method names, attributes and signatures are untouched, so the `/themeshub` mapping in Startup and any client calling these methods see no difference.

A test should pin down each reply against a fake IAdmin. Update should be false for empty Content with no Admin call recorded, false when Admin throws, and true otherwise. Applied should be true or false depending on whether ApplyTemplate throws. Theme and Themes should be null when the fetch throws. Themes should arrive ordered newest DateTime first when it succeeds. Those cases cover both helpers and the short-circuit.

@@ -9,6 +9,7 @@
 using LordetixTechnologies.BloggerDotCore;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.SignalR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,54 +30,25 @@
         [HubMethodName("UpdateTheme")]
         public async Task UpdateTheme(string fileName, string themesName, string Content)
         {
-            // An empty Content is not written; the caller gets false.
-            bool isUpdated = true;
-            if (string.IsNullOrEmpty(Content))
-            {
-                isUpdated = false;
-            }
-            try
-            {
-                if (isUpdated)
-                {
-                    await Admin.UpdateTheme(fileName, themesName, Content);
-                }
-            }
-            catch { isUpdated = false; }
-            // The caller gets true only when Content was non-empty and Admin.UpdateTheme finished
-            // without throwing.
+            // An empty Content is not written; the caller gets false. Otherwise the caller gets
+            // true only when Admin.UpdateTheme finished without throwing.
+            bool isUpdated = !string.IsNullOrEmpty(Content)
+                && await Succeeds(() => Admin.UpdateTheme(fileName, themesName, Content));
             await Clients.Caller.Update(isUpdated);
         }
         [HubMethodName("UpdateTemplate")]
         public async Task UpdateTemplate(string fileName, string Content)
         {
-            bool isUpdated = true;
             // As with themes, empty Content is not written and is reported as failed.
-            if (string.IsNullOrEmpty(Content))
-            {
-                isUpdated = false;
-            }
-            try
-            {
-                if (isUpdated)
-                {
-                    await Admin.UpdateTemplate(fileName, Content);
-                }
-            }
-            catch { isUpdated = false; }
+            bool isUpdated = !string.IsNullOrEmpty(Content)
+                && await Succeeds(() => Admin.UpdateTemplate(fileName, Content));
             await Clients.Caller.Update(isUpdated);
         }
         [HubMethodName("GetTemplate")]
         public async Task GetTemplate(string fileName)
         {
-            // The empty Template is replaced by the fetched one on success or by null on any
-            // exception, so the client never receives this placeholder.
-            Template response = new();
-            try
-            {
-                response = await Admin.GetTemplate(fileName);
-            }
-            catch { response = null; }
+            // A fetch that throws reaches the client as null.
+            Template response = await ResultOrDefault(() => Admin.GetTemplate(fileName));
             // Templates and theme files both reply through the Theme callback, so the client
             // handles both with one handler.
             await Clients.Caller.Theme(response);
@@ -84,23 +56,13 @@
         [HubMethodName("GetTheme")]
         public async Task GetTheme(string themeName, string fileName)
         {
-            Template response = new();
-            try
-            {
-                response = await Admin.GetTheme(themeName, fileName);
-            }
-            catch { response = null; }
+            Template response = await ResultOrDefault(() => Admin.GetTheme(themeName, fileName));
             await Clients.Caller.Theme(response);
         }
         [HubMethodName("GetThemes")]
         public async Task GetThemes()
         {
-            IEnumerable<Template> response = new List<Template>();
-            try
-            {
-                response = await Admin.GetThemes();
-            }
-            catch { response = null; }
+            IEnumerable<Template> response = await ResultOrDefault(() => Admin.GetThemes());
             // On failure response is null and the client receives null; otherwise the themes
             // arrive newest DateTime first.
             await Clients.Caller.Themes(response?.OrderByDescending(x => x.DateTime));
@@ -108,15 +70,32 @@
         [HubMethodName("Apply")]
         public async Task Apply(string ThemeName)
         {
-            bool response = false;
+            bool response = await Succeeds(() => Admin.ApplyTemplate(ThemeName));
+            await Clients.Caller.Applied(response);
+        }
+        /// <summary>
+        /// Runs the Admin call and reports true only when it completed without throwing; any
+        /// exception is swallowed and reported as false.
+        /// </summary>
+        private static async Task<bool> Succeeds(Func<Task> work)
+        {
             try
             {
-                await Admin.ApplyTemplate(ThemeName);
-                // This is reached only when ApplyTemplate completed without throwing.
-                response = true;
+                await work();
+                return true;
             }
-            catch { response = false; }
-            await Clients.Caller.Applied(response);
+            catch { return false; }
+        }
+        /// <summary>
+        /// Runs the Admin fetch and returns its result, or null when it throws.
+        /// </summary>
+        private static async Task<T> ResultOrDefault<T>(Func<Task<T>> work)
+        {
+            try
+            {
+                return await work();
+            }
+            catch { return default; }
         }
     }
 }
